With commercial results selected, the zone combination pie can show failure shares that no longer add up to 1 with the combinations, because the commercial share comes out negative or larger than the local failure it is taken from. The shares should always add up, or the probabilities mislead.

In the commercial case the code splits local failure in two. It computes `comm_faillVal` as `scs_failureSuccVal - (1 - comIndepVal - sh_failureVal)` and then subtracts that from `scs_failureSuccVal`. The arithmetic balances only while the amount moved lies between zero and the local failure available. Nothing enforces that range, and `comIndepVal` starts at 0.0 and stays there for any selection type the branches do not list.

I take the numbers already used in the comment: combinations 0.3, shared failure 0.2, local failure 0.5. With `comIndepVal` left at 0, the present expression gives 0.5 - 0.8 = -0.3, and subtracting that raises local failure to 0.8. A negative share cannot be drawn as a slice, so what remains is 0.3 + 0.2 + 0.8 = 1.3. With `comIndepVal` at 0.9, the commercial part becomes 0.6 and local failure -0.1, so the positive shares add up to 1.1. Once the amount moved is held within range, the first case gives commercial 0 and local 0.5, and the second gives commercial 0.5 and local 0. Both add up to 1.

I limit the amount moved instead of handling unlisted selection types separately. A special case would cover only the 0 default, while a listed selection whose chance falls slightly below the combination sum would still inflate local failure: 0.28 against 0.3 gives 0.52 today. Limiting `comm_faillVal` before the subtraction covers both directions, and the subtraction itself can stay as it is. Correcting each share afterwards would need two separate adjustments that have to agree.

The ordinary case must not move: with `comIndepVal` at 0.4 the split remains 0.4 local and 0.1 commercial. The comments need to state the limit and say what the 0 default leads to, since local failure no longer always ends at `1 - comIndepVal - sh_failureVal`. A test should pin down the values 0, 0.4 and 0.9 and check that the shares sum to 1 each time, within a rounding tolerance. `First` still throws when no item has the selected Guid; that is a separate matter and I leave it alone.

@@ -249,7 +249,8 @@
                     GeologicOrCommercial.Commercial)
                 {
                     var comIndepVal = 0.0;
-                    // Selection types not listed here leave comIndepVal at 0. First throws
+                    // Selection types not listed here leave comIndepVal at 0, which the limit
+                    // below turns into no commercial failure. First throws
                     // InvalidOperationException when no item has the selected Guid.
                     if (this.SelectedResult.Type ==
                         ResultsSelectionType.ProspectAggregate)
@@ -281,12 +282,17 @@
                             .AggregateChance;
                     }
 
-                    // This moves part of the local failure into commercial failure, so local
-                    // failure ends at 1 - comIndepVal - sh_failureVal. Example: combinations
-                    // summing to 0.3 and a dependency of 0.8 give scs_f 0.7, shared 0.2 and local
-                    // 0.5. With comIndepVal 0.4, local becomes 0.4 and commercial 0.1, and 0.3 +
-                    // 0.2 + 0.4 + 0.1 = 1.
-                    comm_faillVal = scs_failureSuccVal - (1 - comIndepVal - sh_failureVal);
+                    // This moves part of the local failure into commercial failure. Within the
+                    // limits below, local failure ends at 1 - comIndepVal - sh_failureVal.
+                    // Example: combinations summing to 0.3 and a dependency of 0.8 give scs_f 0.7,
+                    // shared 0.2 and local 0.5. With comIndepVal 0.4, local becomes 0.4 and
+                    // commercial 0.1, and 0.3 + 0.2 + 0.4 + 0.1 = 1.
+                    // The part moved is never negative and never more than the local failure, so
+                    // the sum also holds when comIndepVal is below the combinations (0.3 here) or
+                    // above the dependency (0.8 here).
+                    comm_faillVal = Math.Max(0.0, Math.Min(
+                        scs_failureSuccVal,
+                        scs_failureSuccVal - (1 - comIndepVal - sh_failureVal)));
                     scs_failureSuccVal -= comm_faillVal;
                 }
 
